When something goes wrong in the webhook storage adapter, the errors say little about what failed. A blob name outside the cube's prefix is rejected with a generic "Blob inválido" message that names neither the blob nor the expected prefix. A missing file does not say which file. A malformed connection string surfaces as a raw parser exception, not as the configuration error already used for a missing one. Storage failures while listing, downloading or deleting carry no tenant/project/cube context. A failed bulk delete also hides how many blobs were already removed. Errors should name what failed and where, and should keep their current exception types.

The adapter has four public operations. Each works on blobs under a "tenant/project/cube/" prefix in the telvirix-webhooks container. The only failure handled with care today is an empty connection string: `GetContainer` logs it and throws an `InvalidOperationException` that explains which setting to fix. Every other failure path either throws a bare message or lets the SDK exception escape unchanged.

Take a blob name that fails the prefix check in `DownloadWebhookFileAsync`. With tenant 1, project 2, cube 3 and blobName "1/2/30/a.json", the prefix is "1/2/3/". `StartsWith` is false, and the caller gets an `ArgumentException` whose whole message is "Blob inválido para o cubo informado." The message does not name the blob, the prefix it was checked against, or the parameter. Blank names land in the same branch, so a caller cannot tell "you sent nothing" apart from "you sent another cube's blob". I want two separate `ArgumentException`s, both with `nameof(blobName)` as paramName. The first says no name was given. The second quotes the blob and the prefix, giving "Blob inválido para o cubo informado: '1/2/30/a.json' não pertence ao prefixo '1/2/3/'." followed by the framework's " (Parameter 'blobName')" suffix. The type stays `ArgumentException`, and the check still runs before any storage call, so the comment above it remains true.

The not-found case has the same gap. `FileNotFoundException("Arquivo não encontrado no Blob Storage.")` leaves `FileName` empty. The blob name is right there, so I want it both in the message and in the `FileName` property.

There is also a real race in that method. `ExistsAsync` and `DownloadToAsync` are two separate requests. If the blob is deleted between them, and `DeleteAllWebhookFilesAsync` exists for exactly that purpose, the download fails with a `RequestFailedException` of status 404. The caller then sees an SDK exception where the method's contract says `FileNotFoundException`. I map a 404 from that block to the same `FileNotFoundException` and keep the SDK exception as inner. I keep the existence check instead of relying on the 404 alone. That keeps the normal not-found path free of exception-driven flow and matches what callers already get. The `MemoryStream` declaration moves above the try so the stream is still in scope for the rewind and the reader. Any other storage failure during the download, such as a 403, is rethrown with context.

For that context I do not want to change exception types. A caller may well catch `RequestFailedException` and look at `Status` or `ErrorCode`. Wrapping everything in `InvalidOperationException` would break that quietly. So I add a small private helper that builds a new `RequestFailedException` with the same status and error code and the original as inner exception. Its message says what was attempted, names the container, and repeats status and code before the SDK's own text. This uses the public four-argument constructor from Azure.Core, which needs a `using Azure;` at the top. The existing fully qualified `Azure.Storage.Blobs.Models` names still resolve as before.

Listing is the clearest beneficiary. Suppose the container has never been created. Enumerating `GetBlobsAsync` then probably throws status 404 with code ContainerNotFound. Today that arrives with only the SDK's generic text. After the change it reads "Listagem dos arquivos de webhook com prefixo '1/2/3/' no container 'telvirix-webhooks' falhou (status 404, código ContainerNotFound): …" and has the same `Status` and `ErrorCode`. `DownloadLatestWebhookFileAsync` gets the same treatment around its enumeration, described as a search for the most recent file. I leave its final call to `DownloadWebhookFileAsync` outside that try. That call already produces its own contextual errors, and wrapping it again would double the message. Its null result for an empty prefix and its tie-breaking rule stay exactly as they are.

Bulk delete is where missing context costs the most. The loop deletes one blob at a time. If the fifth delete fails with a throttling or authorization error, four blobs are already gone, but the exception says nothing about that and the count is lost. I track the blob currently being deleted. I set it just before `DeleteIfExistsAsync` and clear it after, so a failure while fetching the next listing page is not blamed on a blob that was already deleted. The rethrown message then names either that blob or the prefix, together with the number removed before the failure. The return value on success and the rule that an already-absent blob is not counted do not change.

The malformed connection string is the last gap. `IsNullOrWhiteSpace` catches absent values, but a value like "garbage" passes. The `BlobContainerClient` constructor then probably throws a `FormatException` or `ArgumentException` from its parser. Operators get a parser message instead of the clear configuration error they get for a missing value. I catch those two types around the constructor, log an error in the same style as the existing one, and throw an `InvalidOperationException` that names the setting and keeps the parser exception as inner. The message deliberately does not echo the value, because it contains the account key. A caller that already handles the missing-string case by catching `InvalidOperationException` now handles this one too. The method's doc comment has to mention malformed values.

I considered turning a missing container into an empty list for `ListWebhookFilesAsync`. That would change a result callers get today, not just improve the error. It belongs in a separate decision, so I leave it out.

Some edge cases. A null `blobName` still hits the first guard, now with the clearer message. A 404 during the download is reported as not found even when the container rather than the blob vanished. From the caller's side the file is equally unreadable, so that seems right. Error codes can be null on some SDK failures, and the helper prints "desconhecido" in that case instead of an empty slot. Everything happens inside the existing async methods, so no signatures change. The adapter is still registered as a singleton and keeps the same constructor, so the test that builds it with a null logger is unaffected.

Tests should pin down several things: the paramName and the quoted blob and prefix on the cross-cube rejection, the separate blank-name message, and the `FileName` on `FileNotFoundException`. They should check that a malformed connection string now gives `InvalidOperationException` with an inner `FormatException` or `ArgumentException`, with no part of the value in the message. Against a storage emulator, they should check that listing a missing container still throws `RequestFailedException` with status 404 and the same error code, now with the prefix in the message.

@@ -6,6 +6,7 @@
  * by that prefix. The latest-file path reuses the single-file download, which checks the prefix
  * again.
  */
+using Azure;
 using Azure.Storage.Blobs;
 
 namespace MeasureApi.Services.TelviRixWebhook;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Reads the connection string on every call and throws InvalidOperationException when it is
-    /// null, empty or whitespace.
+    /// null, empty, whitespace or malformed. The value itself is never logged or put in a message.
     /// </summary>
     private BlobContainerClient GetContainer()
     {
@@ -36,7 +37,15 @@
             _logger.LogError("Azure Blob Storage connection string (AppConfiguration:AzureBlobStorageCN) is not configured.");
             throw new InvalidOperationException("Azure Blob Storage connection string is not configured. Set configuration key 'AppConfiguration:AzureBlobStorageCN' or environment variable 'AppConfiguration__AzureBlobStorageCN'.");
         }
-        return new BlobContainerClient(connectionString, ContainerName);
+        try
+        {
+            return new BlobContainerClient(connectionString, ContainerName);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+        {
+            _logger.LogError(ex, "Azure Blob Storage connection string (AppConfiguration:AzureBlobStorageCN) is malformed.");
+            throw new InvalidOperationException("Azure Blob Storage connection string is malformed. Check the format of configuration key 'AppConfiguration:AzureBlobStorageCN' or environment variable 'AppConfiguration__AzureBlobStorageCN'.", ex);
+        }
     }
 
     /// <summary>
@@ -48,14 +57,34 @@
         return $"{tenantId}/{projectId}/{cubeId}/";
     }
 
+    /// <summary>
+    /// Rebuilds a storage failure with what was being done and the container in the message,
+    /// keeping Status and ErrorCode so callers that inspect them see the same values.
+    /// </summary>
+    private static RequestFailedException WithContext(RequestFailedException ex, string description)
+    {
+        return new RequestFailedException(
+            ex.Status,
+            $"{description} no container '{ContainerName}' falhou (status {ex.Status}, código {ex.ErrorCode ?? "desconhecido"}): {ex.Message}",
+            ex.ErrorCode,
+            ex);
+    }
+
     public async Task<List<string>> ListWebhookFilesAsync(int tenantId, int projectId, int cubeId)
     {
         var container = GetContainer();
         var prefix = BuildPrefix(tenantId, projectId, cubeId);
         var result = new List<string>();
-        await foreach (var blobItem in container.GetBlobsAsync(new Azure.Storage.Blobs.Models.GetBlobsOptions { Prefix = prefix }))
+        try
         {
-            result.Add(blobItem.Name);
+            await foreach (var blobItem in container.GetBlobsAsync(new Azure.Storage.Blobs.Models.GetBlobsOptions { Prefix = prefix }))
+            {
+                result.Add(blobItem.Name);
+            }
+        }
+        catch (RequestFailedException ex)
+        {
+            throw WithContext(ex, $"Listagem dos arquivos de webhook com prefixo '{prefix}'");
         }
         return result;
     }
@@ -65,18 +94,34 @@
         var prefix = BuildPrefix(tenantId, projectId, cubeId);
         // Names outside this cube's prefix are rejected before any storage call, so only this
         // cube's blobs can be read.
-        if (string.IsNullOrWhiteSpace(blobName) || !blobName.StartsWith(prefix))
+        if (string.IsNullOrWhiteSpace(blobName))
         {
-            throw new ArgumentException("Blob inválido para o cubo informado.");
+            throw new ArgumentException("Nome do blob não informado.", nameof(blobName));
+        }
+        if (!blobName.StartsWith(prefix))
+        {
+            throw new ArgumentException($"Blob inválido para o cubo informado: '{blobName}' não pertence ao prefixo '{prefix}'.", nameof(blobName));
         }
         var container = GetContainer();
         var blobClient = container.GetBlobClient(blobName);
-        if (!await blobClient.ExistsAsync())
+        using var ms = new MemoryStream();
+        try
         {
-            throw new FileNotFoundException("Arquivo não encontrado no Blob Storage.");
+            if (!await blobClient.ExistsAsync())
+            {
+                throw new FileNotFoundException($"Arquivo não encontrado no Blob Storage: '{blobName}'.", blobName);
+            }
+            await blobClient.DownloadToAsync(ms);
         }
-        using var ms = new MemoryStream();
-        await blobClient.DownloadToAsync(ms);
+        catch (RequestFailedException ex) when (ex.Status == 404)
+        {
+            // The blob disappeared between the existence check and the download.
+            throw new FileNotFoundException($"Arquivo não encontrado no Blob Storage: '{blobName}'.", blobName, ex);
+        }
+        catch (RequestFailedException ex)
+        {
+            throw WithContext(ex, $"Download do blob '{blobName}'");
+        }
         // Rewinds after the download left the position at the end, otherwise the reader would
         // return an empty string.
         ms.Position = 0;
@@ -89,14 +134,21 @@
         var container = GetContainer();
         var prefix = BuildPrefix(tenantId, projectId, cubeId);
         Azure.Storage.Blobs.Models.BlobItem? latest = null;
-        await foreach (var blobItem in container.GetBlobsAsync(new Azure.Storage.Blobs.Models.GetBlobsOptions { Prefix = prefix }))
+        try
         {
-            // A missing LastModified counts as the earliest time. Strict greater-than means a tie
-            // keeps the blob enumerated first.
-            if (latest == null || (blobItem.Properties.LastModified ?? DateTimeOffset.MinValue) > (latest.Properties.LastModified ?? DateTimeOffset.MinValue))
+            await foreach (var blobItem in container.GetBlobsAsync(new Azure.Storage.Blobs.Models.GetBlobsOptions { Prefix = prefix }))
             {
-                latest = blobItem;
+                // A missing LastModified counts as the earliest time. Strict greater-than means a tie
+                // keeps the blob enumerated first.
+                if (latest == null || (blobItem.Properties.LastModified ?? DateTimeOffset.MinValue) > (latest.Properties.LastModified ?? DateTimeOffset.MinValue))
+                {
+                    latest = blobItem;
+                }
             }
+        }
+        catch (RequestFailedException ex)
+        {
+            throw WithContext(ex, $"Busca do arquivo de webhook mais recente com prefixo '{prefix}'");
         }
 
         // No blobs under the prefix gives null rather than an exception.
@@ -107,20 +159,34 @@
     }
 
     /// <summary>
-    /// Deletes blobs one at a time and returns how many were actually removed.
+    /// Deletes blobs one at a time and returns how many were actually removed. A storage failure
+    /// names the blob or prefix involved and how many blobs were removed before it.
     /// </summary>
     public async Task<int> DeleteAllWebhookFilesAsync(int tenantId, int projectId, int cubeId)
     {
         var client = GetContainer();
         var prefix = BuildPrefix(tenantId, projectId, cubeId);
         var deleted = 0;
+        string? pendingBlob = null;
 
-        await foreach (var blobItem in client.GetBlobsAsync(new Azure.Storage.Blobs.Models.GetBlobsOptions { Prefix = prefix }))
+        try
         {
-            var blobClient = client.GetBlobClient(blobItem.Name);
-            var resp = await blobClient.DeleteIfExistsAsync();
-            // Value is false when the blob was already gone, so it is not counted.
-            if (resp.Value) deleted++;
+            await foreach (var blobItem in client.GetBlobsAsync(new Azure.Storage.Blobs.Models.GetBlobsOptions { Prefix = prefix }))
+            {
+                var blobClient = client.GetBlobClient(blobItem.Name);
+                pendingBlob = blobItem.Name;
+                var resp = await blobClient.DeleteIfExistsAsync();
+                pendingBlob = null;
+                // Value is false when the blob was already gone, so it is not counted.
+                if (resp.Value) deleted++;
+            }
+        }
+        catch (RequestFailedException ex)
+        {
+            var description = pendingBlob == null
+                ? $"Exclusão dos arquivos de webhook com prefixo '{prefix}' ({deleted} excluídos antes da falha)"
+                : $"Exclusão do blob '{pendingBlob}' ({deleted} excluídos antes da falha)";
+            throw WithContext(ex, description);
         }
 
         return deleted;
